The spawner reads the minion list once, when the scene starts. Minions created afterwards are never spawned, even when they carry the Minion tag. A tagged object without the attributes component leaves an empty slot, and the first spawn round then fails on it. A minion that is destroyed stays in the list. Once it is ready, spawning it touches a dead object.

We need to be able to add minions while the game runs, rescan the scene for tagged minions, and take a minion out of both the spawner and the lane bookkeeping. Invalid or destroyed entries must never break a spawn round.

Today the roster of spawnable minions is the public `totalMinions` array. `PopulaTotalMinions` fills it once from `Start`, using `GameObject.FindGameObjectsWithTag(TAG_MINION)`. The array gets one slot per tagged object, and each slot holds whatever `GetComponent<AttributesController>()` returns. The doc comment on the field admits the consequence: it is a snapshot, and minions tagged later are never spawned by this component. The comment inside `PopulaTotalMinions` admits a second one: an object without an `AttributesController` leaves a null slot, and Update would fail on it. Nothing in the class can change the roster after `Start`.

`Update` iterates `totalMinions` with `foreach` and reads `minion.readyToSpawn` on every entry with no check. Take a scene with six tagged objects where one lacks the controller. The array has six slots and one is null. On the first timer tick, which comes after `timerToSpawn` seconds, the loop reaches that slot, throws a NullReferenceException and abandons the rest of the round. The exception comes back on every later tick, so every entry after the null slot is never spawned. A destroyed minion is subtler. Its managed field can still be read. If it still reads as ready, `Spawn` then touches `minion.transform`, and Unity throws for a destroyed component.

The first fix is in `PopulaTotalMinions`. It should keep only tagged objects that actually have an `AttributesController`. I collect them into a `List<AttributesController>` and store `ToArray()`. In the six-object example the roster then has five entries, and the round runs to the end. The method still uses the `cont` field as its loop counter, so nothing about that field changes. The stale comment about null slots is replaced with one that says what now happens.

Growing the roster at runtime needs a public entry point, because only callers know when they have instantiated a minion. I add two. `RegisterMinion` takes a single `AttributesController`. It returns false for null or for a minion already in the roster and true when it adds one, so a caller that registers twice can tell. `RefreshMinions` rescans the tag and merges: entries already in the roster stay, and tagged minions not yet present are appended. Merging matters. A plain rebuild would silently drop a minion that was registered by hand but never tagged. `RefreshMinions` therefore does not simply call `PopulaTotalMinions`. That method stays a full rebuild for `Start`, so the startup behaviour is unchanged apart from the dropped nulls.

Taking a minion out needs its own operation. Otherwise the only option is to destroy it and leave a dead entry behind. `UnregisterMinion` removes the minion from the roster. It also removes the minion from all four AIStats lane lists that `Spawn` writes to, because `Spawn` adds minions to those lists and never removes them. Leaving the minion there would keep it counted in a lane after the spawner has given it up. A minion is only ever in one of those lists in practice, but removing from all four is cheap and needs no knowledge of its side or lane. It returns whether the minion was in the roster. Like `Spawn`, it uses `aiStats` directly, so it expects the AIStats object that `Awake` looked up to exist.

All three operations share a small helper, `AliveMinions`. It copies the current array into a list and drops entries that compare equal to null. With Unity's overloaded equality, that covers both real nulls and destroyed components. RefreshMinions, UnregisterMinion and a successful RegisterMinion also prune dead entries as a side effect, so the roster does not slowly fill with destroyed minions as long as something calls them now and then. The helper also tolerates `totalMinions` being null. That happens for a spawner whose `Start` has not run yet, such as one made with `new GameObject().AddComponent<SpawnMinion>()`, which only runs `Awake` at once.

I considered switching the public field to a `List<AttributesController>`, which would make add and remove trivial. But `totalMinions` is a public serialized field, and other code or scene data may read it as an array. Changing its type would break that. Keeping the array and replacing it wholesale costs an allocation per registration. That is negligible next to a timer-driven spawn, and the field stays compatible.

Replacing the array instead of mutating it has a second benefit. `Update` iterates the array it read at the start of the `foreach`. If anything registers or unregisters during a round, for instance code reacting to `AwakeCharacter` or `StartLane` inside `Spawn`, that round keeps walking the old array. Nothing is skipped or visited twice, and no collection-modified error can occur. The next round sees the new roster. I state this in the field's doc comment, so nobody later "optimises" it into in-place edits.

`Update` itself also gets a defensive skip, `if(minion == null || !minion.readyToSpawn) continue;`. Registration filters nulls, but a minion can be destroyed between a registration and the next tick. Without the check, that entry would reach `Spawn` and fail on `transform`. With it, the dead entry is passed over and the cap counters are not advanced for it. Live minions further along the array still get their slots. The comment about counters restarting per lane stays true, because that logic does not change.

Take an example with `maxMinions` 4. Blue minions b1 to b3 exist at startup, and b4 and b5 are instantiated later and tagged. Today a lane pass spawns at most b1 to b3, because b4 and b5 are not in the snapshot. After the owner calls `RefreshMinions` once, the roster is b1 to b5. A pass spawns the first four ready ones in array order, which is b1 to b4, onto spawn points `totalReady % spawnPoints.Length`. Registering b4 by hand instead returns true the first time and false the second time, and the roster holds b4 once either way.

The file header and the field doc comment both describe the roster as fixed at `Start`, so both need correcting to mention the new ways in and out. The new list code needs `using System.Collections.Generic;`. `Spawn` already spells the namespace out in full, and I leave that line alone, since it is not part of this work.

Tests should pin down several points. A tagged object without an `AttributesController` yields no slot after `Start`. `RegisterMinion` returns true and then false for the same minion, and false for null. `RefreshMinions` adds a newly tagged minion and keeps a hand-registered untagged one. `UnregisterMinion` removes the minion from the roster and from the matching AIStats lane list, and returns false for a stranger. Once a destroyed minion is in the roster, a spawn round neither throws nor counts it against `maxMinions`.

@@ -4,8 +4,10 @@
  * timerToSpawn seconds. Update consumes that flag: for each lane it moves ready minions of each
  * side onto that side's spawn points, up to maxMinions per side, and starts them down the lane.
  * Spawn also registers each minion in the matching AIStats lane list. EnableSpawn gates both the
- * timer and Update.
+ * timer and Update. Minions created after Start join the roster through RegisterMinion or
+ * RefreshMinions, and UnregisterMinion takes one out of the roster and the AIStats lane lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnMinion : MonoBehaviour {
@@ -32,7 +34,9 @@
 	private int totalBlueReady;
 	
 	/// <summary>
-	/// A snapshot taken once in Start. Minions tagged later are never spawned by this component.
+	/// The spawn roster. Start fills it with every tagged object that has an AttributesController.
+	/// Minions created later are spawned only after RegisterMinion or RefreshMinions adds them.
+	/// The array is replaced, never changed in place, so a spawn round in progress is unaffected.
 	/// </summary>
 	public AttributesController[] totalMinions;
 	private int cont;
@@ -69,10 +73,38 @@
 	private void PopulaTotalMinions()
 	{
 		GameObject[] minions = GameObject.FindGameObjectsWithTag(TAG_MINION);
-		totalMinions = new AttributesController[minions.Length];
-		// The array has one slot per tagged object. An object without an AttributesController
-		// leaves a null slot, and Update would fail on it.
-		for(cont = 0; cont < minions.Length; cont++) totalMinions[cont] = minions[cont].GetComponent<AttributesController>();
+		List<AttributesController> found = new List<AttributesController>(minions.Length);
+		// Tagged objects without an AttributesController are skipped, so the roster never holds
+		// a null slot.
+		for(cont = 0; cont < minions.Length; cont++){
+			AttributesController minion = minions[cont].GetComponent<AttributesController>();
+			if(minion != null) found.Add(minion);
+		}
+		totalMinions = found.ToArray();
+	}
+	
+	/// <summary>
+	/// Rescans the scene for objects tagged Minion and adds the ones not yet in the roster.
+	/// Minions already in the roster stay, even if they were registered without the tag.
+	/// Destroyed ones are dropped.
+	/// </summary>
+	public void RefreshMinions()
+	{
+		List<AttributesController> roster = AliveMinions();
+		foreach(GameObject tagged in GameObject.FindGameObjectsWithTag(TAG_MINION)){
+			AttributesController minion = tagged.GetComponent<AttributesController>();
+			if(minion != null && !roster.Contains(minion)) roster.Add(minion);
+		}
+		totalMinions = roster.ToArray();
+	}
+	
+	private List<AttributesController> AliveMinions()
+	{
+		List<AttributesController> alive = new List<AttributesController>();
+		if(totalMinions == null) return alive;
+		// Unity's == null is also true for a destroyed component, so dead minions are left out.
+		foreach(AttributesController minion in totalMinions) if(minion != null) alive.Add(minion);
+		return alive;
 	}
 	
 	public void Spawn(AttributesController minion, bool blueSide, int lane, int totalReady)
@@ -129,7 +161,8 @@
 			// four in array order.
 			totalBlueReady = totalRedReady = 0;
 			foreach(AttributesController minion in totalMinions){
-				if(!minion.readyToSpawn) continue;
+				// A minion destroyed since it joined the roster is passed over and uses no slot.
+				if(minion == null || !minion.readyToSpawn) continue;
 				if(minion.myLayer == blueSideLayer && totalBlueReady < maxMinions) Spawn(minion, true, lane, totalBlueReady++);
 				else if(minion.myLayer == redSideLayer && totalRedReady < maxMinions) Spawn(minion, false, lane, totalRedReady++);
 			}
@@ -149,4 +182,34 @@
 	{
 		enableSpawn = bEnable;
 	}
+	
+	/// <summary>
+	/// Adds a minion created after Start to the roster, so later spawn rounds can use it.
+	/// Returns false for null or for a minion already in the roster.
+	/// </summary>
+	public bool RegisterMinion(AttributesController minion)
+	{
+		if(minion == null) return false;
+		List<AttributesController> roster = AliveMinions();
+		if(roster.Contains(minion)) return false;
+		roster.Add(minion);
+		totalMinions = roster.ToArray();
+		return true;
+	}
+	
+	/// <summary>
+	/// Takes a minion out of the roster and out of every AIStats lane list, so it is neither
+	/// spawned nor counted in a lane any more. Returns false if it was not in the roster.
+	/// </summary>
+	public bool UnregisterMinion(AttributesController minion)
+	{
+		List<AttributesController> roster = AliveMinions();
+		bool removed = roster.Remove(minion);
+		totalMinions = roster.ToArray();
+		aiStats.blueMinionsInLaneA.Remove(minion);
+		aiStats.blueMinionsInLaneB.Remove(minion);
+		aiStats.redMinionsInLaneA.Remove(minion);
+		aiStats.redMinionsInLaneB.Remove(minion);
+		return removed;
+	}
 }
